The ROB_Wydruk browse form always opens with the same record filter, so code that opens it cannot ask for only part of the table. Someone who needs the lines of a few records has to search the whole list by hand. Let the opening code limit the form to a range of Recno values, with either end left open. The window title should show the active range, so a shortened list is not mistaken for the full one. A reversed range, or a change while the data is open, should be refused. Opening without a range must work exactly as it does now.

InitDatabase prepares the buffer for each run: it restores the mode, sets the fields to Recno and Linia, creates the table, sets the where filter and then the order. The filter is a fixed literal in the SetWhereFilter call. The order already has a variable part, because a custom sort from executionControl wins over GetKey(1, true). The filter has no such choice, so nothing outside the form can influence which records are read.

Apart from the public constructor, which also takes only the parent, the only way to get the form is Provide with the parent, which returns a new Browse_ROB_Wydruk and takes nothing else. The parent program iBrows_1_89_OK calls it exactly like that, with itself as the only argument. So the gap has two halves: there is no way to state a range, and InitDatabase has no place to use one. Both have to be filled for the feature to work.

Recno is the natural field to limit by. It is one of the two fields the form loads, and the grid row assigns it to the buffer as a long, so a pair of numeric bounds fits it directly. Linia is text, and limiting by it would raise questions of quoting, case and partial matches that this need does not require. I keep to Recno.

The simplest alternative is to let callers hand over a whole filter text. I reject it because every caller would then have to know the field names and the filter syntax, and the form could not describe the result in its title. Two long? bounds keep the expression in one place. They also let null mean an open end, so no special number has to be reserved for that.

I add a second Provide that takes the two bounds and leave the existing one untouched, so the present call still compiles and binds to the same method. The new one creates the form and passes the bounds to SetRecnoRange. That method is public because the parent keeps the form in a field and may want to give it another range before the next run.

When a range is set, InitDatabase passes a text built from the bounds; otherwise it makes the same SetWhereFilter call with the same literal as today. Take Provide(this, 100, 200). The present code has no such overload, so that call does not compile, and Provide(this) passes the fixed literal. With the new code the filter becomes Recno >= 100 AND Recno <= 200, and both ends are included. Provide(this) still passes the literal it passes now.

With only a lower bound, for example Provide(this, 100, null), the filter is Recno >= 100 and there is no AND. With only an upper bound it is just the second comparison. Two equal bounds are legal and select a single Recno value. Two nulls mean no range, so that call behaves like the one-argument Provide. The numbers are formatted with CultureInfo.InvariantCulture, so regional settings cannot change the text given to the database layer.

The filter syntax is the one point I infer. SetWhereFilter probably takes a condition in SQL style, since its companion SetFields takes a comma-separated list of column names. Comparisons joined by AND are the plainest form of such a condition, but this still has to be checked against the table class before the feature is relied on.

A shortened list that looks like the full one would be a trap, so the title has to change too. At present InitializeComponent sets Text to a constant. I move that constant into BuildTitle, which returns it alone when there is no range. For 100 and 200 it returns Browse - ROB_Wydruk (Recno from 100 to 200), and for a lower bound alone it ends with (Recno from 100). InitializeComponent runs before any range can be given, so a new form starts with the title it has today.

A reversed pair such as 200 and 100 would give a condition that no record meets, and the user would see an empty grid without a reason. SetRecnoRange throws an ArgumentException for it instead. The check comes before either bound is stored, so a failed call leaves the previous range and title as they were.

Timing matters as well. InitDatabase reads the bounds once, so a change made while the data is open would alter the title but not the rows. I refuse that case with an InvalidOperationException, using DataSourcetableROB_Wydruk as the sign: InitDatabase fills it and ReleaseSource sets it back to null. ReleaseSource does not clear the bounds, so a second run of the same form reads the same range, and I say so in its comment. Calling SetRecnoRange with two nulls between runs removes the limit.

The range limits reading only. The grid row writes Recno from its editor into the buffer, so a user can still enter a number outside the range, and the record is saved as before but does not come back on the next run. I considered rejecting such values, but that would turn a viewing option into an editing rule, and it would need a decision about half-finished rows. The comment on SetRecnoRange states the limit plainly instead. The sort order is set after the filter and does not depend on the range, so a custom sort still applies within it.

Tests should pin the filter text passed to SetWhereFilter for both bounds, for each bound alone and for none, where the literal has to be unchanged. They should check the title in the same four cases. They should also cover equal bounds, a reversed pair that throws and keeps the earlier range, and a call during an open run that throws. Finally, a form that is released and run again should read the same range, and should read without one after both bounds are set to null.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_1_89_OK, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,7 +19,8 @@
     /// fields with a new FieldStack, and last links the grid back to this form so its rows can
     /// reach the form's buffer and execution control. Reading and blanking go through the grid
     /// class's static Read and Blank, so the form's buffer and the grid's buffer are filled the
-    /// same way.
+    /// same way. An optional Recno range, given before the data is opened, limits the records that
+    /// are read and is shown in the window title.
     /// </summary>
     public class Browse_ROB_Wydruk : BrowseTask
     {
@@ -27,6 +29,9 @@
         public LannoDex.TableROB_Wydruk tableROB_Wydruk = new LannoDex.TableROB_Wydruk();
         public DataEngine DataSourcetableROB_Wydruk;
         private Browse_ROB_WydrukTable TableBrowse_ROB_Wydruk;
+        // Inclusive bounds of the records to read; null leaves that end open.
+        private long? recnoFrom;
+        private long? recnoTo;
 
         public Browse_ROB_Wydruk(iBrows_1_89_OK parentControl)
         {
@@ -47,6 +52,66 @@
             return new Browse_ROB_Wydruk(parentControl);
         }
 
+        /// <summary>
+        /// Creates the form limited to the records whose Recno lies between the two bounds, both
+        /// included. A null bound leaves that end open.
+        /// </summary>
+        public static Browse_ROB_Wydruk Provide(iBrows_1_89_OK parentControl, long? fromRecno, long? toRecno)
+        {
+            Browse_ROB_Wydruk task = new Browse_ROB_Wydruk(parentControl);
+            task.SetRecnoRange(fromRecno, toRecno);
+            return task;
+        }
+
+        /// <summary>
+        /// Sets the Recno range for the next run of InitDatabase; two nulls remove it. The range
+        /// limits only what is read: a record saved with a Recno outside it is stored, but is not
+        /// read again while the range is set.
+        /// </summary>
+        public void SetRecnoRange(long? fromRecno, long? toRecno)
+        {
+            // The filter is applied only in InitDatabase, so a change now would not reach the rows.
+            if (DataSourcetableROB_Wydruk != null)
+                throw new InvalidOperationException("The Recno range cannot be changed while the data is open.");
+            if (fromRecno.HasValue && toRecno.HasValue && fromRecno.Value > toRecno.Value)
+                throw new ArgumentException("The lower Recno bound is greater than the upper one.", "fromRecno");
+            recnoFrom = fromRecno;
+            recnoTo = toRecno;
+            Text = BuildTitle();
+        }
+
+        private bool HasRecnoRange
+        {
+            get { return recnoFrom.HasValue || recnoTo.HasValue; }
+        }
+
+        // Called only when at least one bound is set.
+        private string BuildRecnoFilter()
+        {
+            string lower = null;
+            string upper = null;
+            if (recnoFrom.HasValue)
+                lower = "Recno >= " + recnoFrom.Value.ToString(CultureInfo.InvariantCulture);
+            if (recnoTo.HasValue)
+                upper = "Recno <= " + recnoTo.Value.ToString(CultureInfo.InvariantCulture);
+            if (lower != null && upper != null)
+                return lower + " AND " + upper;
+            return lower ?? upper;
+        }
+
+        private string BuildTitle()
+        {
+            string title = "Browse - ROB_Wydruk";
+            if (!HasRecnoRange)
+                return title;
+            title += " (Recno";
+            if (recnoFrom.HasValue)
+                title += " from " + recnoFrom.Value.ToString(CultureInfo.InvariantCulture);
+            if (recnoTo.HasValue)
+                title += " to " + recnoTo.Value.ToString(CultureInfo.InvariantCulture);
+            return title + ")";
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_ROB_Wydruk; }
@@ -62,7 +127,10 @@
             executionControl.RestoreCurrentMode();
             tableROB_Wydruk.SetFields("Recno,Linia");
             tableROB_Wydruk.CreateTable();
-            tableROB_Wydruk.SetWhereFilter("");
+            if (HasRecnoRange)
+                tableROB_Wydruk.SetWhereFilter(BuildRecnoFilter());
+            else
+                tableROB_Wydruk.SetWhereFilter("");
             // A custom sort held by the execution control wins; otherwise the order is the
             // buffer's GetKey(1, true).
             tableROB_Wydruk.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Wydruk.GetKey(1, true));
@@ -114,7 +182,8 @@
 
         protected override void ReleaseSource()
         {
-            // Source returns null from here until InitDatabase runs again.
+            // Source returns null from here until InitDatabase runs again. The Recno range is kept
+            // for that run, and SetRecnoRange may change it in between.
             DataSourcetableROB_Wydruk = null;
             tableROB_Wydruk.ResetIdentity();
         }
@@ -138,7 +207,7 @@
             Name = "Browse_ROB_Wydruk";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Wydruk";
+            Text = BuildTitle();
             ResumeLayout(false);
             PerformLayout();
         }
